Closing the update window with the 'X' button hands the cancellation to a background task that sleeps for a fixed delay and then reads the current panel from a worker thread. It is timing-based guesswork. Every extra click queues another cancel, and a cancel can land on a panel that has replaced the one the user meant to close. Also, when no panel is showing, neither 'X' nor Escape can close the form. Cancellation should run once, on the UI thread, after the closing event finishes, and only against the panel that was showing.

The form decides in UpdateForm_FormClosing whether a close is allowed. If the close reason is something other than UserClosing, or if closingByCode is set, it lets the close go ahead and sets DialogResult from closeSuccess. Otherwise it treats the close as the user clicking 'X'. It sets e.Cancel to true and starts Task.Run(new Action(CancelCurrentPanelDelayed)). That method sleeps for 125 ms "in hopes the form closure will complete", checks currentPanel for null on the pool thread, and then marshals CancelCurrentPanel back through InvokeOnControl. CancelCurrentPanel calls currentPanel.Cancel(), reading the field again at that later moment.

The comment says a thread is started "to avoid deadlocking". The real concern is probably re-entrancy. A panel's Cancel most likely ends by calling CloseForm or CloseWithResult on the form, which calls Close(). Calling Close() from inside the FormClosing handler of the same form is what the original author wanted to avoid. The thread plus sleep does defer the call, but in the wrong way. The 125 ms is a guess with no guarantee. currentPanel is read off the UI thread with no synchronisation. The second read happens even later, and by then ShowChangelogPanel or ShowDownloadPanel may have disposed the old panel and put a new one in its place.

There is also no de-duplication. Take a user who clicks 'X' twice in quick succession while a download panel is showing. Each click raises FormClosing with UserClosing and closingByCode false, so each starts its own task. After roughly 125 ms both tasks invoke CancelCurrentPanel, and the panel's Cancel runs twice. Whatever Cancel does, such as aborting a download, asking for confirmation, or closing the form, happens twice. A second invocation after the first has already closed the form is the worst case.

The null case is a plain logic hole. UpdateForm_KeyUp clearly expects that currentPanel can be null: on Escape with no panel it calls Close(). That Close() arrives at FormClosing with CloseReason.UserClosing, and closingByCode is still false, so the handler cancels the close. The background task then finds currentPanel null and does nothing. The form stays open. The same happens with 'X' in that state. A form with nothing in it that refuses every way of closing is a bug, even if the window of time is small, for example before UpdateForm_Load has run ShowChangelogPanel.

The deferral I actually need is "run this after the current message has been handled". BeginInvoke gives exactly that. Calling BeginInvoke on the form from the UI thread posts the delegate to the form's message queue. It runs once FormClosing has returned and the cancelled close has fully unwound, so any Close() the panel issues is a fresh, non-nested call. Ordering comes from the message loop rather than a sleep. The delegate runs on the UI thread, so reading currentPanel and calling Cancel are both safe. The form's handle certainly exists during FormClosing and KeyUp, which are the only places that will post the request.

I considered keeping the task and only adding a lock or a flag around it, but that would keep both the sleep and the cross-thread read. I also considered calling currentPanel.Cancel() synchronously inside FormClosing, the way KeyUp already does. That is exactly the nested-Close situation the comment warns about. Posting through the message loop fixes both without any threading. With no threads left, the imports of System.Threading and System.Threading.Tasks become unused, so they go. The InvokeOnControl extension is defined elsewhere and may still be used by the panels, so I leave it alone; this form simply stops calling it.

To stop duplicate cancels I add a private cancelPending field. The designer constructor initialises it to false, next to the other flags. A new private helper returns early when a request is already queued or when there is no panel. Otherwise it sets the flag, captures the current panel in a local, and posts a call to a second helper with that captured panel. The second helper clears the flag first, so a later genuine request (say the user clicks 'X' again after the panel ignored the first one) is accepted again. Then it checks that the form is not disposed, that closingByCode is not set, and that currentPanel is still the same object it captured. Only if all three hold does it call Cancel on that panel.

The identity check replaces the old double read of currentPanel. If a panel switch happens between the click and the posted callback, because the changelog panel finished and ShowDownloadPanel disposed it, the request belonged to a panel that no longer exists. Cancelling the brand-new panel would surprise the user, and cancelling the disposed one would be wrong too. So the request is dropped. The closingByCode check covers the case where the panel already closed the form through CloseWithResult before the callback got its turn. The IsDisposed check guards against the queue draining after the form has gone.

For the null-panel hole, I widen the "allow" branch of FormClosing so that a user close with currentPanel null goes through like any other permitted close. DialogResult becomes Cancel because closeSuccess is still false. The comment above that condition describes an 'X' check, so I reword it to say the form closes unless the user closed it while a panel is active. The else branch now calls the new helper instead of starting a task. Its comment changes from "Starting a new thread to avoid deadlocking" to an explanation that the panel is asked to cancel after the event returns.

KeyUp keeps its structure. With a panel present, it now goes through the same helper instead of calling currentPanel.Cancel() directly. Escape and 'X' then share one path and one de-duplication flag, so pressing Escape and clicking 'X' together no longer cancels twice. Without a panel it still calls Close(), which the widened FormClosing condition now honours. One observable difference is that Escape's cancel runs one message later than before rather than inline. A caller cannot tell the difference, because KeyUp has already marked the key handled and nothing after the call depends on the cancel having happened.

Here is an example. The download panel is showing and the user clicks 'X' twice within 50 ms. Today, two tasks each sleep 125 ms and then each call currentPanel.Cancel(), so Cancel runs twice. With the new logic, the first FormClosing posts one callback and sets cancelPending. The second FormClosing sees the flag and posts nothing. The callback runs once and Cancel is called exactly once.

Here is the second example: no panel has been set and the user presses Escape. Today, Close() leads to FormClosing with UserClosing, the close is cancelled, the task finds currentPanel null, and the window stays open indefinitely. With the new logic, the same Close() hits the widened condition. e.Cancel is false, DialogResult is Cancel, and the form closes.

Public members stay as they were. The constructors used by DownloadPanel and UpdateViewBase, CloseForm, CloseWithResult, the Show*Panel methods and the getters all keep their names and behaviour. The private CancelCurrentPanelDelayed and CancelCurrentPanel disappear, replaced by the two new private helpers. Nothing outside the class can have referenced them.

A test should drive the form with a stub panel that counts Cancel calls. It should check that two quick user-closes produce one Cancel after message pumping. It should check that a panel swapped in before the pump receives no Cancel. It should check that a panel calling CloseWithResult(false) from Cancel closes the form cleanly with DialogResult.Cancel. It should also check that a user close with no panel closes immediately with DialogResult.Cancel, and that a close by code before the callback suppresses the Cancel.

@@ -1,7 +1,5 @@
 using System;
 using System.Windows.Forms;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Reflection;
 
 namespace AppUpdater
@@ -17,6 +15,7 @@
         private UpdateViewBase currentPanel;
         private bool closingByCode;
         private bool closeSuccess;
+        private bool cancelPending;
         private System.ComponentModel.IContainer components;
 	    
 		/// <summary>Designer constructor.</summary>
@@ -26,6 +25,7 @@
             currentPanel = null;
             closingByCode = false;
             closeSuccess = false;
+            cancelPending = false;
         }
 
         /// <summary>Real constructor.</summary>
@@ -85,8 +85,8 @@
         
         private void UpdateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Determine if the user closed the form via clicking the 'X'.
-            if (e.CloseReason != CloseReason.UserClosing || closingByCode)
+            // Determine if the user closed the form via clicking the 'X' while a panel is active.
+            if (e.CloseReason != CloseReason.UserClosing || closingByCode || currentPanel == null)
             {
                 // No, so continue. The form should be closed.
                 e.Cancel = false;
@@ -104,9 +104,10 @@
             else
             {
                 // The user closed the form via clicking the 'X' button.
-                // Cancel the close. Starting a new thread to avoid deadlocking.
+                // Cancel the close and ask the current panel to exit once this
+                // event has returned, so its own Close() call is not nested in here.
                 e.Cancel = true;
-                Task.Run(new Action(CancelCurrentPanelDelayed));
+                RequestPanelCancel();
             }
         }
         
@@ -117,7 +118,7 @@
                 e.Handled = true;
                 if (currentPanel != null)
                 {
-                    currentPanel.Cancel();
+                    RequestPanelCancel();
                 }
                 else
                 {
@@ -174,20 +175,37 @@
 this.ResumeLayout(false);
 }
 
-        private void CancelCurrentPanelDelayed()
-        {
-            // Sleep for a short period in hopes the form closure will complete before proceeding.
-            Thread.Sleep(125);
-            if (currentPanel != null)
-            {
-                this.InvokeOnControl(new Action(CancelCurrentPanel));
-            }
-        }
-
-        private void CancelCurrentPanel()
-        {
+        /// <summary>
+        /// Asks the current panel to cancel once the current message has been handled.
+        /// Further requests are ignored while one is still waiting to run.
+        /// </summary>
+        private void RequestPanelCancel()
+        {
+            if (cancelPending || currentPanel == null)
+            {
+                return;
+            }
+
+            cancelPending = true;
+            UpdateViewBase targetPanel = currentPanel;
+
+            // Post to the message loop so the cancellation runs on the UI thread
+            // after the closing event has completed.
+            BeginInvoke(new Action(() => CancelPanel(targetPanel)));
+        }
+
+        private void CancelPanel(UpdateViewBase targetPanel)
+        {
+            cancelPending = false;
+
+            // Skip the request if the form is going away or the panel was replaced meanwhile.
+            if (IsDisposed || closingByCode || currentPanel != targetPanel)
+            {
+                return;
+            }
+
             // Signal the current control to exit.
-            currentPanel.Cancel();
+            targetPanel.Cancel();
         }
     }
 }
